Driving through a nitro pickup turns the boost on, and nothing turns it off again except releasing the nitro button. A player who never touches the button keeps the extra force, the wide field of view and the bright ambient light for the rest of the run. Pressing the button also never starts a boost. Each pickup should instead grant a limited amount of boost time. That time should drain while the boost runs and end the boost by itself when it is empty. Pickups should stack up to a cap. The button should pause and resume the boost while charge is left. Scripts such as a HUD gauge should be able to read how much charge is left.

Today the only thing that turns the boost on is `OnTriggerEnter`, which sets `NitroClicked = true` when the vehicle enters a collider tagged "nitro". The only thing that turns it off is `NitroButtonClickedUp1`, which sets `NitroClicked` to false and hides `Car1AfterBurner2`. `NitroButtonClickedDown1` only shows the second afterburner and never touches `NitroClicked`. So a pickup opens a boost with no end. In Acceleration mode, `FixedUpdate` keeps adding `value` as acceleration below `maxVelocity`, pushes the field of view toward `EndLook` and raises ambient light toward 3. In Impulse mode, `Update` keeps adding velocity every frame. The boost lasts until someone happens to release a button they may never have pressed.

That is the real gap. The file has no notion of how much nitro a pickup is worth, so it cannot be a resource. What I want is a small tank. A pickup adds a fixed number of seconds of charge, capped at a maximum. The boost burns that charge while it runs and ends on its own when the tank is empty. The button gets a real role: pressing it resumes the boost if charge is stored, and releasing it pauses the boost without throwing the rest away.

I add two tunable public fields next to the look settings. `boostDuration` is the seconds one pickup grants, default 3. `maxNitro` is the ceiling on stored seconds, default 6, so two pickups fill the tank. A private `nitroRemaining` holds the current charge. For a HUD I expose read-only properties: `NitroRemaining` in seconds, `NitroFraction` clamped to 0..1, and `IsBoosting`, which reports `NitroClicked`. `NitroFraction` returns 0 when `maxNitro` is not positive, so it never divides by zero. The properties use ordinary getter bodies, in the same style as the rest of the class, not expression-bodied members.

The logic goes into three private or small public methods so that every path shares one definition. `AddNitro(float seconds)` ignores non-positive amounts and adds the seconds, capped at `Mathf.Max(maxNitro, 0f)`. It sets `NitroClicked` only if something is actually stored afterwards. `ConsumeNitro(float deltaTime)` subtracts time. When the charge reaches zero it clamps to 0 and calls `EndBoost`. `EndBoost` does exactly what the button release did before: it clears `NitroClicked` and hides `Car1AfterBurner2`. The release handler now just calls `EndBoost`, so its observable behaviour is the same.

`EndBoost` checks `Car1AfterBurner2` for null before calling `SetActive`. This is not a general hardening pass. Running out of charge is a new route into that call that does not depend on any UI wiring. The component is also added at runtime with `AddComponent<VehicleNitroBoost>()`, where the afterburner fields are probably left unassigned. Without the check, an empty tank would throw there. With it, the boost still ends cleanly.

Where to drain matters, because the two modes run in different callbacks. In Impulse mode the force is applied in `Update`, so I call `ConsumeNitro(Time.deltaTime)` there, inside the same `mode == Mode.Impulse && NitroClicked == true` block, after the velocity check. In Acceleration mode I drain in `FixedUpdate`, in a separate `if (NitroClicked == true)` placed just before the existing `if (NitroClicked == false) { isNitro = false; }`. That order is deliberate. If the charge runs out in this fixed step, `NitroClicked` is already false when the next check runs, so `isNitro` drops in the same step and the field of view starts easing back at once, not one step later. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed timestep, so both modes drain in real seconds.

I drain whenever the boost is on, not only while speed is under `maxVelocity`. The alternative, draining only inside the speed check, would let a car sitting at the cap hold its charge while still showing the widened field of view: `isNitro` stays true at the cap, as the existing comment says. Burning at the cap keeps "seconds of boost" literal. The comment about `isNitro` needs a small fix. `NitroClicked` now turns false on release or when the charge runs out, and the comment should say both.

The trigger stays almost the same. The tag checks, hiding the `MeshRenderer`, hiding the "FireMobile" child and deactivating the pickup in `OnTriggerExit` are untouched. Only `NitroClicked = true` becomes `AddNitro(boostDuration)`, and the comment above it says the pickup adds charge as well as starting the boost. A pickup picked up with a full tank still gets consumed but adds nothing beyond the cap. That matches how pickups usually behave and keeps the trigger logic simple.

`NitroButtonClickedDown1` keeps showing `Car1AfterBurner2` as before. It now also sets `NitroClicked` when `nitroRemaining > 0`. Pressing with an empty tank behaves exactly as today: the afterburner shows and nothing else happens. That is the one deliberate change to the button's meaning, and the header comment at the top of the class has to describe it. The header also has to describe the tank, because its last sentence currently says the button handlers only switch the second afterburner.

A first example, Acceleration mode with a 0.02 s fixed step and defaults. Before, one pickup sets `NitroClicked` and force is added every step below 50 until the button is released, possibly forever. After, the pickup stores 3 seconds. About 150 fixed steps later `ConsumeNitro` brings the charge to 0 and `EndBoost` clears `NitroClicked`. `isNitro` falls in the same step, and the field of view shrinks at 60 per second back to `startLook` while ambient light falls toward 1.

A second example shows stacking and the pause. The player grabs two pickups back to back: 3 + 3 = 6, exactly `maxNitro`. A third one right after stays at 6. The player then holds and releases the button after 2 seconds of boost. `nitroRemaining` is about 4, `NitroClicked` is false and the look eases back. Pressing again resumes with those 4 seconds. With `maxNitro` set to 0, `AddNitro` stores nothing and the boost never starts, which is a reasonable meaning for an empty-capacity tank. The same happens with `boostDuration` at 0 or below.

Callers stay compatible. `NitroClicked` is private and keeps its name. The public fields `mode`, `value`, `maxVelocity`, `startLook`, `EndLook` and the afterburner references are unchanged. The button methods keep their names and signatures, so any UI event wiring still binds. The runtime `AddComponent` call still compiles and gets the new defaults. The difference it sees is the intended one: a pickup now boosts for 3 seconds, not indefinitely.

A test should pin down that one pickup yields a boost of `boostDuration` seconds and then `IsBoosting` is false. It should check that pickups stack only up to `maxNitro`, and that releasing keeps the leftover `NitroRemaining`. Pressing with charge should resume the boost; pressing without charge should leave `IsBoosting` false. It should also confirm that the field of view starts easing back in the same fixed step in which the charge empties.

@@ -1,9 +1,12 @@
 /*
- * Boosts a vehicle after it drives through a "nitro"-tagged pickup. In Acceleration mode,
+ * Boosts a vehicle with nitro collected from "nitro"-tagged pickups. Each pickup adds
+ * boostDuration seconds of charge, up to maxNitro, and starts the boost; the charge drains while
+ * the boost runs and the boost ends by itself when the charge is empty. In Acceleration mode,
  * FixedUpdate adds forward force below maxVelocity, widens the main camera's field of view toward
  * EndLook and raises ambient light. Outside a boost, the field of view eases back to startLook and
- * the light dims. Impulse mode adds velocity each frame in Update instead. The button handlers
- * only switch the second afterburner; releasing the button also ends the boost.
+ * the light dims. Impulse mode adds velocity each frame in Update instead. Pressing the button
+ * switches the second afterburner and resumes the boost while charge is left; releasing the
+ * button ends the boost and keeps the remaining charge.
  */
 using UnityEngine;
 
@@ -26,6 +29,34 @@
     public float startLook;
     public float EndLook;
     bool NitroClicked;
+    /// <summary>
+    /// boostDuration is the seconds of boost one pickup adds; maxNitro caps the stored charge.
+    /// </summary>
+    public float boostDuration = 3f;
+    public float maxNitro = 6f;
+    float nitroRemaining;
+
+    /// <summary>
+    /// Seconds of boost left in the tank.
+    /// </summary>
+    public float NitroRemaining
+    {
+        get { return nitroRemaining; }
+    }
+    /// <summary>
+    /// Stored charge as a share of maxNitro, from 0 to 1, for a gauge.
+    /// </summary>
+    public float NitroFraction
+    {
+        get { return maxNitro > 0 ? Mathf.Clamp01(nitroRemaining / maxNitro) : 0f; }
+    }
+    /// <summary>
+    /// True while the boost is running.
+    /// </summary>
+    public bool IsBoosting
+    {
+        get { return NitroClicked; }
+    }
     public GameObject Car1AfterBurner1;
     public GameObject Car1AfterBurner2;
 
@@ -58,7 +89,7 @@
     void Update()
     {
         // Adds a velocity change each rendered frame, so the speed gained per second grows with
-        // frame rate until maxVelocity.
+        // frame rate until maxVelocity. The charge drains in real seconds while the boost runs.
         if (mode == Mode.Impulse && NitroClicked == true)
         {
             if (m_rigidbody.velocity.magnitude < maxVelocity)
@@ -66,6 +97,7 @@
                 m_rigidbody.AddRelativeForce(Vector3.forward * value, ForceMode.VelocityChange);
 
             }
+            ConsumeNitro(Time.deltaTime);
         }
 
     }
@@ -100,8 +132,14 @@
                 }
                
             }
+            // The charge burns whenever the boost is on, also at the speed cap. Draining before
+            // the check below lets the look ease back in the same step the charge runs out.
+            if (NitroClicked == true)
+            {
+                ConsumeNitro(Time.deltaTime);
+            }
             // isNitro is set only below the speed cap, so at the cap it keeps its last value until
-            // NitroClicked turns false.
+            // NitroClicked turns false, on release or when the charge runs out.
             if (NitroClicked == false)
             {
                 isNitro = false;
@@ -130,22 +168,60 @@
     public void NitroButtonClickedDown1()
     {
         Car1AfterBurner2.SetActive(true);
+        // Resumes the boost only while charge is stored.
+        if (nitroRemaining > 0)
+        {
+            NitroClicked = true;
+        }
 
     }
     public void NitroButtonClickedUp1()
     {
-
+        // Pauses the boost; whatever charge is left stays stored for the next press.
+        EndBoost();
+    }
+
+    /// <summary>
+    /// Adds seconds of charge, capped at maxNitro, and starts the boost if any charge is stored.
+    /// </summary>
+    public void AddNitro(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        nitroRemaining = Mathf.Min(nitroRemaining + seconds, Mathf.Max(maxNitro, 0f));
+        if (nitroRemaining > 0)
+        {
+            NitroClicked = true;
+        }
+    }
+
+    void ConsumeNitro(float deltaTime)
+    {
+        nitroRemaining -= deltaTime;
+        if (nitroRemaining <= 0)
+        {
+            nitroRemaining = 0;
+            EndBoost();
+        }
+    }
+
+    void EndBoost()
+    {
         NitroClicked = false;
-        Car1AfterBurner2.SetActive(false);
-
+        if (Car1AfterBurner2 != null)
+        {
+            Car1AfterBurner2.SetActive(false);
+        }
     }
     void OnTriggerEnter(Collider other)
     {
-        // Starts the boost and hides the pickup's mesh and its "FireMobile" child; OnTriggerExit
-        // deactivates the pickup itself afterwards.
+        // Adds boostDuration seconds of charge, starts the boost and hides the pickup's mesh and
+        // its "FireMobile" child; OnTriggerExit deactivates the pickup itself afterwards.
         if (other.GetComponent<Collider>().tag.Equals("nitro"))
         {
-            NitroClicked = true;
+            AddNitro(boostDuration);
             if (other.gameObject.tag.Equals("nitro"))
             {
                 other.gameObject.GetComponent<MeshRenderer>().enabled = false;
